When a sale order row is switched to a unit that has no price of its own, the row silently keeps the previous unit's price, so a carton can end up at a single piece's price. Tell the user when this happens so they can check it.

Changing a row's unit only takes over the selected unit's price when that price is greater than zero. The comment there gives the reason: a unit priced at 0 must never wipe the row's price. That rule is sound, but it leaves the row with a new unit and a price that belongs to the old one. The totals are then recalculated and the method ends without a word, so the mismatch is easy to miss.

I want to keep the rule and make its effect known. Clearing the price would undo the protection the comment describes, and refusing the unit would block someone who means to type the price by hand. Scaling the old price by the conversion rate is tempting, but it would invent a price nobody has set. A notice leaves the decision with the user, and DialogHelper.ShowInfo already serves for this kind of message.

The notice needs the row's former unit, so its id and name have to be read before the row is changed. If the user picks the unit the row already has, the kept price is the right one and nothing should appear, hence the comparison of ids. The message comes after RecalculateTotals, once the flag is cleared and the recalculation has completed. It names the product, both units and the price left on the row. A price with a fraction should not be rounded away in the text, so the format allows up to two decimals.

Take a row at 50000. Moving it to another unit priced 0 leaves 50000 and says nothing today; afterwards it still leaves 50000, but the user is told. Moving it to a unit priced 600000 sets 600000 with no notice, both before and after. A test should pin down those two cases, plus re-picking the same unpriced unit, which must stay silent.

@@ -49,6 +49,10 @@
         // Null means the selector was cancelled; the row is left untouched.
         if (selectedUnit == null)
             return;
+        // Read before the row changes, so the notice at the end can name the unit it came from.
+        var previousUnitId = viewModel.UnitId;
+        var previousUnitName = viewModel.UnitName;
+        var keptPreviousPrice = false;
         // The flag stays set while the row's properties change and is cleared in finally, even if
         // a setter throws.
         _isChangingUnit = true;
@@ -66,6 +70,11 @@
                 // with price 0 never wipes the row's price.
                 viewModel.UnitPrice = selectedUnit.Price;
             }
+            else
+            {
+                // Picking the same unit again is no mismatch, so it needs no notice.
+                keptPreviousPrice = previousUnitId != selectedUnit.UnitId;
+            }
         }
         finally
         {
@@ -73,6 +82,15 @@
         }
         // Reached only when the update above finished without an exception.
         await RecalculateTotals();
+        // اطلاع به کاربر: واحد جدید قیمت ندارد و قیمت واحد قبلی روی سطر مانده است
+        if (keptPreviousPrice)
+        {
+            DialogHelper.ShowInfo(
+                $"برای واحد «{viewModel.UnitName}» کالای «{viewModel.ProductName}» قیمتی ثبت نشده است." + Environment.NewLine +
+                $"قیمت واحد «{previousUnitName}» ({viewModel.UnitPrice:#,0.##}) روی سطر باقی ماند." + Environment.NewLine +
+                "لطفاً قیمت سطر را بررسی کنید.",
+                ela.jfo.abp());
+        }
 
     }
     /// <summary>
